The example runner always plays for a fixed 30 seconds of game time (1500 frames) and the only thing the command line can choose is which menu button gets clicked. To watch a short smoke run or a longer game, the loop limit has to be edited in the source. The runner should accept an optional time limit in whole seconds of game time, given alongside the button in any order. Without the option it should behave exactly as it does today. A missing, non-numeric, zero, negative, oversized or repeated value should print a short usage line and stop before any scene is built.

Today `Main` picks the button with `args.FirstOrDefault() ?? "Start"` and ignores every other argument. The play loop is bounded by the literal `frame <= 1500`, and its comment explains that as 30 s of game time at 0.02 s a frame. The once-a-second status line uses a second literal, `frame % 50 == 0`, which repeats the same frames-per-second fact. So the run length can only be changed in the source, and a change has to keep two numbers in step by hand.

I want one constant, `FramesPerSecond = 50`, that both the limit and the report interval use. The limit itself comes from the command line as seconds of game time, with a default of 30. Seconds suit the output better than frames: every status line already starts with `Time.time` in seconds, so a user who asks for 5 seconds sees lines for 1 s through 5 s. With the default, seconds times `FramesPerSecond` is 30 × 50 = 1500, so a run with no option does exactly what it does now.

For the syntax I choose a named option, `--seconds N`, instead of a bare second positional argument. A positional limit would only work after a button, so a user who wants the default Start plus a limit would have to type `Start 10`. It would also be ambiguous if the number came first, because the old rule treats any first argument as the button. With a named option the arguments can come in any order, and the button stays what it was: the first argument that is not part of the option. Calls without `--seconds` therefore pick the same button as `FirstOrDefault` did, and extra plain arguments are still ignored.

I put the parsing in a small private helper, `ReadArgs`, which returns false after printing the usage line. `Main` calls it before it sets up `Application.quitting` or `SceneManager.scenes`, so bad input never builds the menu. The helper rejects four kinds of value. The first is `--seconds` as the last argument with nothing after it. The second is a value `int.TryParse` does not accept, and the third is a value below 1 or above `MaxSeconds`. The fourth is a repeated option, which I treat as a mistake rather than letting the last value win silently.

The upper bound needs care. The loop counter is an `int` that runs to `seconds * FramesPerSecond` and then increments once more. I cap seconds at `int.MaxValue / FramesPerSecond`, which is 42949672. At that cap the limit is 2147483600 frames, and the final `frame++` reaches 2147483601, still inside `int`. Nobody will wait that long, but a huge number should produce the usage line, not an overflowed limit that ends the game at once.

Some examples. With no arguments, both before and after, the runner clicks Start, loops at most 1500 frames and prints a status line every 50 frames. With `--seconds 5` the current code prints "Menu: clicking --seconds", clicks Start (any non-Exit argument does), and runs the full 1500 frames. The new code clicks Start and stops after 250 frames, printing status at frames 50, 100, 150, 200 and 250, unless the game-over scene comes first. `Exit --seconds 5` still quits from the menu before the loop. `--seconds 0` and `--seconds x` now print the usage line and return, where today both would click Start and play 30 seconds.

The final message "Time limit reached, the player lives" stays as it is. It is still correct, since the loop still ends either at the limit or at the `ScorePresenter`. I leave its text alone so the default output does not change. The extra `Engine.Frame()` after the loop, and the score read after it, do not change either.

Some comments become false, so I fix them. The loop comment loses its literal 1500 and instead describes the limit as seconds times `FramesPerSecond`, still noting the default of 1500 frames and 30 s. The status comment now refers to the constant. "Any argument other than Exit clicks Start" becomes "any button other than Exit", because `--seconds` and its value are no longer candidates for the button. I keep `using System.Linq`, since other code may rely on it.

`Scenes` is untouched, so everything that drives the scenes directly keeps working. `Scenes.BuildOrder`, `WaveText`, `HealthText` and `ScoreText` keep their names and values. Only `Main`'s argument handling and loop bound change, and by default the bound comes out at the same 1500.

A test should pin several things. Running `Main` with no arguments still stops within 1500 frames and clicks Start. `--seconds 2` alone clicks Start and prints exactly two status lines if the game does not end first. `Exit --seconds 2` and `--seconds 2 Exit` both quit from the menu. Finally, `--seconds`, `--seconds 0`, `--seconds -3`, `--seconds 42949673` and a repeated option each print only the usage line and leave no `SceneController` behind.

@@ -102,6 +102,39 @@
 
 public static class Program
 {
+    // Usage: [Start|Exit] [--seconds N], in any order. The first argument that is not part of
+    // --seconds is the menu button; N is the time limit in whole seconds of game time.
+    // Frames per second of game time: each Engine.Frame advances it by 0.02 s.
+    const int FramesPerSecond = 50;
+    // Without --seconds the game runs for at most 30 s of game time, 1500 frames.
+    const int DefaultSeconds = 30;
+    // Keeps seconds * FramesPerSecond, and the loop counter one past it, within int.
+    const int MaxSeconds = int.MaxValue / FramesPerSecond;
+
+    // Reads the button and the time limit; prints the usage and returns false when --seconds has
+    // no value, a value that is not a whole number from 1 to MaxSeconds, or comes twice.
+    static bool ReadArgs(string[] args, out string button, out int seconds)
+    {
+        button = null;
+        seconds = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seconds")
+            {
+                if (seconds != 0 || i + 1 == args.Length || !int.TryParse(args[++i], out seconds) || seconds < 1 || seconds > MaxSeconds)
+                {
+                    System.Console.WriteLine($"Usage: [Start|Exit] [--seconds N], with N a whole number from 1 to {MaxSeconds}");
+                    return false;
+                }
+            }
+            else if (button == null)
+                button = args[i];
+        }
+        button = button ?? "Start";
+        if (seconds == 0) seconds = DefaultSeconds;
+        return true;
+    }
+
     // Delivers a contact as the physics would.
     static void Touch(Component target, Component other)
     {
@@ -114,6 +147,8 @@
 
     public static void Main(string[] args)
     {
+        // Bad arguments stop the run before any scene is built.
+        if (!ReadArgs(args, out string button, out int seconds)) return;
         bool quit = false;
         Application.quitting += () => quit = true;
         SceneManager.scenes = Scenes.BuildOrder;
@@ -121,9 +156,8 @@
         // and its Start methods run in the frame after.
         SceneManager.LoadScene(0);
         Engine.Frame();
-        string button = args.FirstOrDefault() ?? "Start";
         System.Console.WriteLine($"Menu: clicking {button}");
-        // Any argument other than "Exit" clicks Start.
+        // Any button other than "Exit" clicks Start.
         Object.FindObjectOfType<SceneController>().gameObject.SendMessage(button == "Exit" ? "Exit" : "StartGame");
         if (quit) { System.Console.WriteLine("The application quits."); return; }
 
@@ -132,9 +166,10 @@
         // Input.pressed is cleared at the end of every frame, so this press is seen by the next
         // frame only.
         Input.pressed.Add("Fire1");
-        // Stops after 1500 frames (30 s of game time at 0.02 s a frame) or once the game over
-        // scene's ScorePresenter exists.
-        for (int frame = 1; frame <= 1500 && Object.FindObjectOfType<ScorePresenter>() == null; frame++)
+        // Stops after the time limit, seconds * FramesPerSecond frames (1500 frames, 30 s of game
+        // time, by default), or once the game over scene's ScorePresenter exists.
+        int frames = seconds * FramesPerSecond;
+        for (int frame = 1; frame <= frames && Object.FindObjectOfType<ScorePresenter>() == null; frame++)
         {
             var player = Object.FindObjectOfType<Player>();
             var enemies = Object.FindObjectsOfType<EnemyPathing>();
@@ -145,8 +180,8 @@
             foreach (var enemyBullet in Object.FindObjectsOfType<bullet>()) Touch(player, enemyBullet);
             foreach (var laser in Object.FindObjectsOfType<Rigidbody2D>())
                 foreach (var enemy in enemies) Touch(enemy, laser);
-            // Every 50 frames, which is once a second of game time.
-            if (frame % 50 == 0)
+            // Every FramesPerSecond frames, which is once a second of game time.
+            if (frame % FramesPerSecond == 0)
                 System.Console.WriteLine($"{Time.time,3:0}s {(Scenes.WaveText.gameObject.activeSelf ? Scenes.WaveText.text : ""),6} score {Scenes.ScoreText.text}" +
                     $" health {Scenes.HealthText.text} enemies {enemies.Length} player x {player?.transform.position.x:0.0}");
             Engine.Frame();
